When SpecialPowerInventoryPanel closes, its delayed message to the slots panel is sent even if the situation has changed meanwhile. If the panel is reopened for another slot within that tenth of a second, WaitingForWeapon is cleared and the old slot is highlighted while the new one is being filled. Leaving the base scene just after closing still re-highlights a slot, and leaving with the panel open never clears WaitingForWeapon. A stale message must not arrive after a reopen, a scene change or the panel's destruction. Leaving the base scene mid-choice must end the wait immediately, without a highlight.

The trouble sits in the last part of ClosePanel. When selectingSlot is set, the method copies it to a local variable and asks DOVirtual.DelayedCall to run a lambda 0.1 seconds later. The lambda sets WaitingForWeapon to false on SpecialPowerSlotsPanel and then calls ReHighlightSlot for the copied slot. The returned tween goes into a local variable called tween that nothing reads, so after ClosePanel returns, the class has no means of stopping the call.

That would be harmless if nothing could happen in those 0.1 seconds, but three things can. The panel can be opened for a different slot, the GUI state can leave BaseScene, or the panel can be destroyed. In each case the lambda still runs with the slot it captured, because its only check is whether that portrait still exists. It never asks whether the return to that slot is still wanted.

Reopening is the easiest case to follow. Suppose the panel closes for slot A at time 0 and OpenPanelForSlot runs for slot B at 0.05 seconds. Under the present lines selectingSlot becomes B, and at 0.1 seconds the old lambda sets WaitingForWeapon to false and re-highlights A. The inventory panel is then filling B while the slots panel has been told that nobody is choosing. SpecialPowerSlotsPanel calls both ClosePanel and OpenPanelForSlot on this panel, so the sequence is plausible, although its own input checks probably make it rare.

Leaving the scene has two faults that mirror each other. OnStateChange sets selectingSlot to null before it calls ClosePanel, so that no re-highlight is scheduled. That only covers a panel that is still open. If the player picked a power at time 0 and the state changes at 0.04 seconds, selectingSlot is already null, the pending lambda is untouched, and at 0.1 seconds it highlights a slot in a scene that the player has left.

The opposite fault appears when the panel is still open as the state changes. Clearing selectingSlot skips the whole block in ClosePanel, and that block does more than highlight: it also contains the assignment of false to WaitingForWeapon. So the skip drops the end of the wait together with the highlight. Unless the slots panel resets the flag itself, which still has to be checked, it is probably still waiting when the player comes back.

The root cause is therefore that the scheduled return has no owner. I want the panel to hold the tween in a field, pendingSlotReturn, which is non-null exactly while a return is scheduled and has not run. Every event that makes the return obsolete can then kill it, and OnStateChange can also tell whether the slots panel is still owed the news that the wait is over.

I considered leaving the tween alone and having the lambda compare the captured slot with selectingSlot when it runs. That would catch a reopen for B, because selectingSlot would no longer be null. It would not catch leaving the scene, where selectingSlot is null in the wanted case and in the unwanted one. It would also leave a callback alive after the panel is destroyed. Dropping the delay altogether is simpler still, but the 0.1 seconds are probably there to keep the input that closes the panel from acting on the slots panel as well, so I keep the delay for the normal close.

Cancelling must not mean the same thing everywhere. When OpenPanelForSlot cancels a return, a new choice is starting, so WaitingForWeapon must be left as the slots panel has it; setting it to false there would recreate the bug by a shorter route. When the scene is left, no choice follows, so the flag has to be cleared. When the panel is destroyed, I only kill the tween, since looking up another panel during teardown is asking for trouble. For that reason CancelSlotReturn only kills and forgets the tween, and StopSlotsPanelWaiting is a separate method.

In OnStateChange I have to work out whether a slot was waiting before I clear anything. The condition is that selectingSlot is set or pendingSlotReturn is set. The first covers a panel that is still open and the second covers one that has just closed. If neither holds, the handler closes the panel as it does today and does not touch the slots panel, so a state change with no choice in progress does not write the flag needlessly.

I clear the flag straight away in that handler instead of after another delay. A delayed call would again be something that outlives the scene, which is the very problem being solved. The lookup through SingletonLookup is the one the lambda already uses, but it now also runs during a state change, so it is worth confirming that the slots panel is still registered at that moment. It probably is, because the present lambda already relies on the same lookup when a state change closely follows a close.

Repeated closing needs some care. ClosePanel can be called again while a return is pending, and by then selectingSlot is null, so the second call schedules nothing. It must not cancel either, because that would leave the slots panel waiting after an ordinary selection. So ClosePanel itself never cancels. It passes selectingSlot to ScheduleSlotReturn and then sets it to null, as before. Passing the slot as a parameter gives the lambda its own copy, so the separate local variable is no longer needed.

There is one detail about the tween's lifetime. A finished tween that stays in the field would make a later state change think that a return is still owed, and DOTween can be configured to recycle tweens, in which case killing an old reference could stop someone else's. The lambda therefore sets pendingSlotReturn to null as its first statement, before it calls into the slots panel. If ReHighlightSlot leads back into this panel, the field already tells the truth. Kill without arguments does not complete the tween, so cancelling does not run the lambda.

With these rules the examples come out as wanted. Close for A at 0 and open for B at 0.05: the tween is killed at 0.05, nothing runs at 0.1, and B is still being filled. Pick at 0 and leave at 0.04: the tween is killed, WaitingForWeapon becomes false at 0.04, and nothing is highlighted at 0.1. Leave with the panel open: the flag becomes false at once, again with no highlight. Close and do nothing else: at 0.1 seconds the flag is cleared and the slot is highlighted, exactly as now, and still independent of Time.timeScale.

A play mode test should pin down those four sequences by watching WaitingForWeapon and the slots passed to ReHighlightSlot. It should also call ClosePanel twice in a row and expect exactly one re-highlight, and destroy the panel during the delay and expect none. A state change with no choice in progress should leave the flag alone. The signatures of ClosePanel and OpenPanelForSlot stay as they are, so the calls from SpecialPowerSlotsPanel need no attention. The summary at the top of the class should mention the new cancelling rules, since it currently describes only the undisturbed close.

@@ -4,7 +4,10 @@
  * remembers the slot and shows the energy display. Picking an item clears IsEquipped on whatever
  * the slot held, equips the choice and closes the panel. On closing, the upgrader is cleared and,
  * if a slot was being filled, the slots panel is told a tenth of a second later to stop waiting
- * and re-highlight that slot. Leaving the base scene closes the panel.
+ * and re-highlight that slot. Opening the panel again before then cancels that message, because a
+ * new choice has started. Leaving the base scene closes the panel and cancels the message too; if
+ * a slot was still waiting, the slots panel is told at once to stop waiting, and nothing is
+ * highlighted.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -30,6 +33,17 @@
     /// </summary>
     private SpecialPowerPortrait selectingSlot; // null == we do not manage this item
 
+    /// <summary>
+    /// Seconds between closing the panel and handing control back to the slots panel.
+    /// </summary>
+    private const float SlotReturnDelay = .1f;
+
+    /// <summary>
+    /// The scheduled return to the slots panel. Set only from closing the panel until the return
+    /// runs or is cancelled.
+    /// </summary>
+    private Tween pendingSlotReturn;
+
     private GUIStateManager guiStateManager;
     private EquipableItemUpgrader equipableItemUpgrader;
 
@@ -52,6 +66,9 @@
 
     private void OnDestroy()
     {
+        // The slots panel may be going away as well, so it is not told anything here.
+        CancelSlotReturn();
+
         if (guiStateManager != null)
         {
             guiStateManager.OnStateChange -= OnStateChange;
@@ -65,10 +82,22 @@
         // BaseInventoryPanel also listens for OnStateChanged in a similar way, should probably be moved there
         if (state != GUIState.BaseScene)
         {
-            // Cleared before closing, so leaving the scene skips the delayed re-highlight in
-            // ClosePanel.
+            // The slots panel waits while a slot is being filled, and also for the short time
+            // between closing this panel and the scheduled return.
+            bool slotWasWaiting = selectingSlot != null || pendingSlotReturn != null;
+
+            // A return scheduled just before leaving must not highlight a slot any more.
+            CancelSlotReturn();
+
+            // Cleared before closing, so ClosePanel does not schedule a new return.
             selectingSlot = null;
             ClosePanel();
+
+            if (slotWasWaiting)
+            {
+                // No return will run, so the wait has to end here.
+                StopSlotsPanelWaiting();
+            }
         }
     }
 
@@ -81,6 +110,9 @@
         // Each opening starts on the first page.
         pageIndex = 0;
         energyObject.SetActive(true);
+        // A return left over from the previous slot would end the wait for this one. The waiting
+        // flag is left alone, because a new choice starts now.
+        CancelSlotReturn();
         selectingSlot = slot;
         DisplayCurrentPage();
     }
@@ -153,6 +185,44 @@
         selected.SetAsNew(false);
     }
 
+    /// <summary>
+    /// Tells the slots panel, after a short delay, to stop waiting and to re-highlight the slot.
+    /// </summary>
+    private void ScheduleSlotReturn(SpecialPowerPortrait slot)
+    {
+        // The final true makes the delay ignore Time.timeScale.
+        pendingSlotReturn = DOVirtual.DelayedCall(SlotReturnDelay, () =>
+        {
+            // Forgotten first, so a finished tween is never taken for a pending one.
+            pendingSlotReturn = null;
+
+            StopSlotsPanelWaiting();
+            // The portrait may have been destroyed during the delay.
+            if (slot != null)
+            {
+                GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SpecialPowerSlotsPanel>().ReHighlightSlot(slot);
+            }
+        }, true);
+    }
+
+    /// <summary>
+    /// Drops a scheduled return without running it. The slots panel keeps its waiting state, so
+    /// callers that end the choice have to call StopSlotsPanelWaiting themselves.
+    /// </summary>
+    private void CancelSlotReturn()
+    {
+        if (pendingSlotReturn != null)
+        {
+            pendingSlotReturn.Kill();
+            pendingSlotReturn = null;
+        }
+    }
+
+    private void StopSlotsPanelWaiting()
+    {
+        GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SpecialPowerSlotsPanel>().WaitingForWeapon = false;
+    }
+
     public override void ClosePanel(bool instant = false)
     {
         base.ClosePanel(instant);
@@ -162,18 +232,9 @@
 
         if (selectingSlot != null)
         {
-            // A local copy is captured because selectingSlot is set to null below, before the
-            // delayed call runs.
-            var selectingSlotRef = selectingSlot;
-            // The final true makes the 0.1-second delay ignore Time.timeScale.
-            var tween = DOVirtual.DelayedCall(.1f, () =>
-            {
-                GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SpecialPowerSlotsPanel>().WaitingForWeapon = false;
-                if (selectingSlotRef != null)
-                {
-                    GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SpecialPowerSlotsPanel>().ReHighlightSlot(selectingSlotRef);
-                }
-            }, true);
+            // Closing again while a return is pending does not get here, because selectingSlot is
+            // already null by then, so the pending return still runs once.
+            ScheduleSlotReturn(selectingSlot);
         }
         selectingSlot = null;
     }
